The cracks in the Hidan ritual texture look like loose scribbles, not fractures in burnt skin. Every crack is one even bright red from its first pixel to its last, none of them ever forks, and the dark edge falls only to the right, so a crack running sideways ends up with almost no edge at all. Cracks should split into smaller branches, cool from bright red towards their tips, and carry a dark edge on all sides whichever way they run. The ash background and the seamless tiling should stay as they are.

The texture is built in two stages. First every pixel gets a dark ash value, with red somewhere between 0.063 and about 0.116. Then 11 walks start at random pixels with random headings and stamp colour straight into the same array. Each walk moves one pixel per step, drifts its heading by up to 0.55 rad, and writes one fixed bright red of 0.95, 0.16, 0.07. That second stage is where the look goes wrong, and it is the only stage I want to rewrite.

The edge is the clearest fault. Each step darkens only the pixel at xi + 1, and only if its red is below 0.3. Take a crack heading along positive x that stamps column 10 of some row. It turns column 11 dark red, and the next step, landing on column 11, paints it bright. By the end of a straight run only the pixel past the last step is still dark. Heading the other way is no better: the pixel to the right is the crack pixel just drawn, at 0.95, so the test rejects it.

A crack running vertically fares differently but still lopsidedly. It gets a full dark column on its right and bare ash on its left. So the edge depends on the heading, which makes it look like a drop shadow on some cracks and like nothing on others. With the rewrite, the horizontal run gets a dark pixel above and below every step as well as one at each end, and the vertical run gets both sides.

The second fault is the flat colour. A walk of 20 steps ends in exactly the same 0.95 red it began with, so it stops dead instead of fading out. The third is that nothing in the loop ever starts a second walk from an existing one, so junctions appear only where two cracks happen to cross.

I considered patching the loop in place: darken four neighbours, not one, and scale the colour by the step. The trouble is ordering. Once tips are dimmer, a test on red below 0.3 has to separate ash, edge and cooled crack in one array, and a later dim crack would overwrite a hotter one it crosses. Adding branches makes overlaps far more common, since every branch starts right on its parent.

So I separate tracing from colouring. The walks write into a float map that holds zero for untouched pixels and a heat above zero for crack pixels, keeping the larger value wherever two walks meet. Only when every walk is finished does a single pass turn heat into colour. A pixel with heat blends between a cool and a hot red, a pixel without heat that touches one becomes the edge colour, and everything else keeps its ash. An edge can then never cover a crack, and no crack can erase an edge that should be there.

Heat falls with the square of the progress along the crack, so most of the length stays bright and the drop gathers near the tip. For a main crack of 20 steps, the first pixel has heat 1 and red 0.95, exactly today's colour. At step index 10 the heat is 0.8125 and the red 0.875. The last pixel, index 19, has heat of about 0.32 and red of about 0.68. The present lines give 0.95 at all three.

Forking happens inside the walk. After stamping a pixel, the crack may send out a branch that turns off to either side by 0.6 to 1.1 rad, runs for half the steps its parent has left, and starts at the parent's heat at that point. On the 20-step crack a branch leaving at index 10 gets 5 steps, and from index 11 onwards the halved remainder is 4, below the minimum, so no branch starts there. That keeps specks off the tips. With a chance of 0.08 per eligible step, I expect roughly one branch per main crack, which should read as a fracture without filling the tile.

Recursion needs a firm end. There are two: a depth limit of 2, and the halving of the length together with the minimum of 5 steps. Either alone would stop it. Heat also has to stay above zero, because zero means ash. No step loses more than three quarters of its starting heat, so even after three levels the value is above 0.015 and the pixel still counts as a crack. The cool colour has red 0.55, well clear of the edge at 0.36, so a tip does not melt into its own border.

Tiling must survive, since RitualSkin maps the texture with a repeat of 2 by 2 and any seam would show in the middle of a surface. The present double modulo handles a walk that crosses the border, so I keep that arithmetic and move it into a small helper used for both axes. The edge lookup needs the same care: the left neighbour of column 0 is the last column, and likewise for rows, so a crack along the border gets its dark side on the opposite edge of the tile.

The ash does not shift. Its random draws all happen before the first crack is placed, and nothing I add draws from the generator ahead of them. The crack layout does change, because the branch rolls use the same generator, and that is inherent in the request. The number of main cracks and their length of 14 to 35 steps stay put, so overall density remains familiar, though the branches and fuller edges will cover somewhat more ash than today.

For callers nothing changes in shape. Cracks is still a Texture2D and RitualSkin still returns a Material, which the ritual effect stores as its skin; it simply shows the new pattern. The extra work is one float array and one more pass over the pixels during the build. The final SetPixels and Apply calls stay as they are.

A test can work on the pixels read back from Cracks, treating red above 0.5 as crack. It should pin that every pixel sharing a side with a crack pixel, with wrapping at the borders, is either a crack or the dark edge colour and never ash; that is precisely what fails today. It should also check that crack reds span a range and are not one value, and that every pixel in the edge colour has at least one crack neighbour. Whether the branch chance looks right on the model is a matter of viewing it in game, and that still has to be checked by eye.

@@ -1,5 +1,5 @@
 /*
- * Static helpers shared by the Hidan effects. One builds a procedural crack texture once and
+ * Static helpers shared by the Hidan effects. One builds a texture of forking cracks once and
  * caches it, and RitualSkin wraps that texture in a new material on every call. FloorLine sets up
  * a line renderer to lie flat on the floor. TargetPoint turns a network id into aim points: it
  * looks for an NPC first, then a Pawn, and otherwise uses the object's transform.
@@ -19,7 +19,22 @@
         /// </summary>
         private static Texture2D cracks;
 
-        // A dark ash texture with red cracks wandering across it.
+        // Main cracks have depth 0, their branches 1, and branches of branches 2.
+        private const int MaxForkDepth = 2;
+        // Chance per step that a crack sends out a branch.
+        private const double ForkChance = 0.08;
+        // Anything shorter would read as a speck, not a branch.
+        private const int MinBranchSteps = 5;
+        // Share of its starting heat that a crack loses towards the tip. It stays below 1 because
+        // zero heat means ash.
+        private const float TipCooling = 0.75f;
+
+        private static readonly Color HotCrack = new Color(0.95f, 0.16f, 0.07f, 1f);
+        private static readonly Color CoolCrack = new Color(0.55f, 0.08f, 0.05f, 1f);
+        private static readonly Color CrackRim = new Color(0.36f, 0.05f, 0.04f, 1f);
+
+        // A dark ash texture with forking red cracks that cool towards their tips, each with a
+        // dark rim on every side.
         public static Texture2D Cracks
         {
             get
@@ -40,27 +55,25 @@
                     float v = 0.06f + 0.05f * (float)rng.NextDouble();
                     px[i] = new Color(v * 1.05f, v * 0.95f, v * 0.95f, 1f);
                 }
+                // Cracks are traced as heat first and coloured once all of them are in place.
+                float[] heat = new float[S * S];
                 int track = 11;
                 for (int k = 0; k < track; k++)
                 {
                     float fx = rng.Next(S), fy = rng.Next(S);
                     float ang = (float)(rng.NextDouble() * Mathf.PI * 2.0);
-                    // There are 11 cracks, each 14 to 35 steps long, since Next(22) returns 0..21.
+                    // There are 11 main cracks, each 14 to 35 steps long, since Next(22) returns
+                    // 0..21.
                     int len2 = 14 + rng.Next(22);
-                    for (int s = 0; s < len2; s++)
+                    TraceCrack(heat, S, rng, fx, fy, ang, len2, 1f, 0);
+                }
+                for (int y = 0; y < S; y++)
+                {
+                    for (int x = 0; x < S; x++)
                     {
-                        // Each step moves one pixel, and the heading drifts by up to ±0.55 rad per
-                        // step.
-                        ang += (float)(rng.NextDouble() - 0.5) * 1.1f;
-                        fx += Mathf.Cos(ang); fy += Mathf.Sin(ang);
-                        // The double modulo wraps negative coordinates, so floor -1 becomes 63.
-                        // Cracks wrap across edges, which matches the Repeat wrap mode.
-                        int xi = ((int)Mathf.Floor(fx) % S + S) % S, yi = ((int)Mathf.Floor(fy) % S + S) % S;
-                        px[yi * S + xi] = new Color(0.95f, 0.16f, 0.07f, 1f);
-                        int xr = (xi + 1) % S;
-                        // Adds a dark-red shadow pixel to the right, but only over dark pixels
-                        // (red below 0.3), so it never covers a bright crack pixel.
-                        if (px[yi * S + xr].r < 0.3f) px[yi * S + xr] = new Color(0.36f, 0.05f, 0.04f, 1f);
+                        float h = heat[y * S + x];
+                        if (h > 0f) px[y * S + x] = Color.Lerp(CoolCrack, HotCrack, h);
+                        else if (TouchesCrack(heat, S, x, y)) px[y * S + x] = CrackRim;
                     }
                 }
                 // Apply uploads the pixels without mipmaps and leaves the texture readable.
@@ -68,6 +81,48 @@
                 cracks = tex;
                 return cracks;
             }
+        }
+
+        // Walks one crack into the heat map and sends out its branches along the way.
+        private static void TraceCrack(float[] heat, int size, System.Random rng, float x, float y,
+            float ang, int steps, float startHeat, int depth)
+        {
+            for (int s = 0; s < steps; s++)
+            {
+                // Each step moves one pixel, and the heading drifts by up to ±0.55 rad per step.
+                ang += (float)(rng.NextDouble() - 0.5) * 1.1f;
+                x += Mathf.Cos(ang); y += Mathf.Sin(ang);
+                // The squared progress keeps most of the crack hot and cools it near the tip.
+                float t = s / (float)steps;
+                float h = startHeat * (1f - TipCooling * t * t);
+                int at = WrapPixel(y, size) * size + WrapPixel(x, size);
+                // Where cracks meet, the hotter one shows.
+                if (h > heat[at]) heat[at] = h;
+
+                // A branch runs for half of what its parent has left.
+                int branchSteps = (steps - s) / 2;
+                if (depth >= MaxForkDepth || branchSteps < MinBranchSteps) continue;
+                if (rng.NextDouble() >= ForkChance) continue;
+                float side = rng.Next(2) == 0 ? -1f : 1f;
+                float turn = 0.6f + 0.5f * (float)rng.NextDouble();
+                TraceCrack(heat, size, rng, x, y, ang + side * turn, branchSteps, h, depth + 1);
+            }
+        }
+
+        // The double modulo wraps negative coordinates, so floor -1 becomes size - 1. Cracks wrap
+        // across edges, which matches the Repeat wrap mode.
+        private static int WrapPixel(float v, int size)
+        {
+            return ((int)Mathf.Floor(v) % size + size) % size;
+        }
+
+        // True if one of the four side neighbours, wrapped across the edges, is a crack pixel.
+        private static bool TouchesCrack(float[] heat, int size, int x, int y)
+        {
+            int left = (x + size - 1) % size, right = (x + 1) % size;
+            int below = (y + size - 1) % size, above = (y + 1) % size;
+            return heat[y * size + left] > 0f || heat[y * size + right] > 0f
+                || heat[below * size + x] > 0f || heat[above * size + x] > 0f;
         }
 
         public static Material RitualSkin()
